Ranking rows only pick up the event's point title and unit at the moment they are filled. If the event name is set after a row is filled, or is set again for another event while rows are on screen, those rows keep a blank or outdated title and unit until someone fills them again. Rows that are already filled should follow the latest event name on their own, keeping their points. Title and unit should always belong to the same event. A row that has been removed or destroyed should no longer be touched. Existing calls must keep working.

The point title and the unit suffix are not part of the record a row is filled from. They sit in two static strings, m_pointName and m_unitName, which SetEventName fills. SetTitle copies the first into the pointTitle label, and SetPoint appends the second to the formatted points. Both reads happen once, while Set is running, and nothing goes back to the labels afterwards.

The comment on the static fields says every row uses the values from the last SetEventName call. That is only true of rows filled after that call. A row filled earlier holds finished label text, and SetEventName merely overwrites two strings without telling any row. So there is an ordering rule, which the header comment even spells out, and breaking it gives no error, only a wrong label.

Take a row whose record has 1234567 points, filled before any event name is known. Today m_unitName is still null, so the label reads "1,234,567" and the title is assigned null. If SetEventName then yields a unit of "pt", the label stays "1,234,567". With the new lines the same first step gives the same text, but the later SetEventName redraws the row, which then reads "1,234,567pt" and gains its title.

The second case is a change of event. A row showing "500pt" stays at "500pt" today when SetEventName runs for an event whose unit is "pcs", while a neighbour filled a moment later says "pcs". Under the new lines the first row becomes "500pcs" as part of that call, so the two agree. The points are still those of the last record until the row is filled again, which is right: the names are shared by all rows, the points belong to each one.

To redraw the points I need the number, and the row does not keep it. Picking the digits back out of the label would mean stripping separators and a unit of unknown content, which is fragile. Keeping the raw long in RankingInfo when SetPoint runs is simple, and the redraw can then go through SetTitle and SetPoint again. The format and the Sys.GetFixedString calls therefore remain in one place, and a redrawn row goes through the same steps as a freshly filled one.

One alternative is to pass the event id to Set and let each row look up its own names. That would change what callers have to supply, and a row already filled would still not notice a later change. Another is to have the caller refill every row after SetEventName. I know that a manager class calls SetEventName with an event id and fetches the row component from an object it is handed, so it could perhaps do this, but then each user of the row would carry the same ordering rule. The component owns the shared names, so it should also bring them to its rows.

For that the class has to know which rows are filled. I keep a static list, and Set puts the row in it at the end, once the labels hold real content. Rows are reused, as the check on m_icon in Set already implies, so Set can run many times on one instance; the Contains check keeps each row listed once. That is a linear search, but a list of ranking rows is probably short, and loading textures for the row should cost far more.

A static list of components needs care about lifetime. Remove is an empty public method today, and its name fits the moment a row leaves the ranking list, so it is the natural point to stop following the event name. It leaves the labels as they are, so a caller that already uses it sees no visual difference at that moment. If the row is filled again later, Set lists it again.

I cannot count on every caller using Remove, so OnDestroy does the same. There is one gap in that: Unity does not send OnDestroy to an object that was never active, and a row could be filled while inactive and then destroyed. Such a row would remain in the list and its labels would fail when touched. The redraw therefore first drops every entry that compares equal to null, which is how Unity reports a destroyed component. A plain static C# event would be shorter, but it would make this clean-up awkward.

The two names also deserve to travel together. At present SetEventName assigns m_pointName first and then reads the unit name from uiEvent. If that second step fails, the title already belongs to the new event and the unit to the old one. I read both into one small object and swap it in only when both are available, so a failure raises the same exception as now but leaves the previous pair intact. This matters more once the names are pushed out to rows that are on screen.

SetEventName may well be called repeatedly for the same event, for example each time a page of the ranking is loaded. Rebuilding every label when nothing has changed is wasted work, so it compares the new pair with the current one and returns early if they match. That is safe because each listed row was drawn with the current pair or redrawn when it was swapped in. The comparison is on the texts and not on the event id, so the same event with different texts still leads to a redraw.

Before the first SetEventName the pair holds two nulls. That keeps the present result for a row filled too early: concatenating a null unit yields just the number, and the title label is assigned null as it is today. I do not want placeholder text there, since the redraw now supplies the real names once they are known.

For callers, the signatures of SetEventName, Set and Remove are unchanged, and the usual order of naming the event first and filling rows second produces the same labels. What differs is that SetEventName now has a visible effect on filled rows, and that Remove ends it. The comments that describe the old ordering rule have to be rewritten, because a reader would otherwise keep obeying a constraint that no longer exists.

A test should fill a row with 1234567 points before naming the event, then name it and check both the title and the suffixed points. It should then switch to an event with another unit and check that the number is kept while the suffix changes. Further cases worth pinning are a row filled twice, a row that keeps its old text after Remove and follows again after another Set, and a row destroyed without ever being active, after which SetEventName must not throw.

@@ -2,9 +2,11 @@
  * Fills one row of an event ranking list from an EventRankingData record. Set creates a card icon
  * under the link anchor on its first call, then fills the basic panel (name, rank, profile, title
  * textures, frame) and the ranking panel (point title, rank, points). The point title and unit
- * suffix come from static fields that SetEventName fills, so it must run before Set for the rows
- * to show them, and all rows share those values.
+ * suffix are shared by all rows and come from SetEventName. It may run before or after Set: rows
+ * that are already filled are redrawn with the new names, until Remove is called on them or they
+ * are destroyed.
  */
+using System.Collections.Generic;
 using PrideRia;
 using UnityEngine;
 
@@ -83,18 +85,36 @@
             public UILabel rankUnit;
             public UISprite crown;
             public WidgetColorContainerMaster color;
+
+            /// <summary>
+            /// The points as last given to SetPoint, without separators or unit, so that the label
+            /// can be built again when the unit name changes.
+            /// </summary>
+            private long m_pointValue;
+
             public void SetPoint(long point_)
             {
+                m_pointValue = point_;
+
                 Sys.GetFixedString( point );
                 // The "#,0" format adds group separators, so 1234567 shows as "1,234,567" followed
                 // by the unit name.
-                point.text = point_.ToString("#,0") + EventRankingItemMain.m_unitName;
+                point.text = point_.ToString("#,0") + EventRankingItemMain.m_eventName.unitName;
             }
 
             public void SetTitle()
             {
                 Sys.GetFixedString( pointTitle );
-                pointTitle.text = EventRankingItemMain.m_pointName;
+                pointTitle.text = EventRankingItemMain.m_eventName.pointName;
+            }
+
+            /// <summary>
+            /// Draws the texts that depend on the event name again. The points stay as they are.
+            /// </summary>
+            public void RefreshEventName()
+            {
+                SetTitle();
+                SetPoint( m_pointValue );
             }
 
             public void SetRank( uint ranking_ = 0 )
@@ -126,6 +146,27 @@
         public RankingInfo ranking;
     };
 
+    /// <summary>
+    /// The two texts that belong to one event. They are replaced together, so a row never shows the
+    /// title of one event next to the unit of another.
+    /// </summary>
+    private class EventName
+    {
+        public readonly string pointName;
+        public readonly string unitName;
+
+        public EventName( string pointName_, string unitName_ )
+        {
+            pointName = pointName_;
+            unitName  = unitName_;
+        }
+
+        public bool IsSame( EventName other_ )
+        {
+            return pointName == other_.pointName && unitName == other_.unitName;
+        }
+    };
+
     [SerializeField]
     private UI m_ui;
 
@@ -134,20 +175,52 @@
     /// </summary>
     private UICardIcon m_icon;
     /// <summary>
-    /// These are static, so every row uses the values from the last SetEventName call.
-    /// </summary>
-    private static string m_unitName;
-    private static string m_pointName;
-
+    /// This is static, so every row uses the values from the last SetEventName call. Both texts are
+    /// null until the first call, which leaves the title empty and the points without a unit.
+    /// </summary>
+    private static EventName m_eventName = new EventName( null, null );
+    /// <summary>
+    /// The rows that Set has filled and that still follow the event name. Each row is in here once.
+    /// </summary>
+    private static readonly List<EventRankingItemMain> m_filledRows = new List<EventRankingItemMain>();
+
+    /// <summary>
+    /// Sets the point title and unit name for all rows. Rows that are already filled are redrawn.
+    /// </summary>
     public static void SetEventName( int eventId_ )
     {
         // The point title comes from the ranking scene's string data; the unit name comes from the
         // event's unit name id.
         var uiEvent = SysMaster.GetEventObjectPassEventId( eventId_ );
-        m_pointName = AppScene<AppSceneEventRanking>.Instance.StringData.GetUnitTitle();
-        m_unitName  = SysString.GetEventUnitName( uiEvent.unit_name_id );
-    }
-
+        string pointName = AppScene<AppSceneEventRanking>.Instance.StringData.GetUnitTitle();
+        string unitName  = SysString.GetEventUnitName( uiEvent.unit_name_id );
+        var eventName = new EventName( pointName, unitName );
+
+        // Every filled row already shows the current names, so equal names need no redraw.
+        if( m_eventName.IsSame( eventName ) )
+        {
+            return;
+        }
+
+        m_eventName = eventName;
+        RefreshFilledRows();
+    }
+
+    private static void RefreshFilledRows()
+    {
+        // Unity does not call OnDestroy on a row that was never active, so a destroyed row can
+        // still be listed here. It compares equal to null.
+        m_filledRows.RemoveAll( row => null == row );
+
+        for( int i = 0; i < m_filledRows.Count; ++i )
+        {
+            m_filledRows[ i ].m_ui.ranking.RefreshEventName();
+        }
+    }
+
+    /// <summary>
+    /// Fills the row. From then on it follows the event name until Remove is called.
+    /// </summary>
     public void Set( EventRankingData data_, string tagName_)
     {
         if( null == m_icon )
@@ -180,9 +253,24 @@
         m_ui.ranking.SetRank(   data_.ranking );
         m_ui.ranking.SetPoint(  data_.point  );
 
-    }
-
+        // Set runs again when a row is reused, so the row may be listed already.
+        if( false == m_filledRows.Contains( this ) )
+        {
+            m_filledRows.Add( this );
+        }
+    }
+
+    /// <summary>
+    /// Stops the row from following the event name. Its texts stay as they are, and the next Set
+    /// makes it follow again.
+    /// </summary>
     public void Remove()
     {
+        m_filledRows.Remove( this );
+    }
+
+    private void OnDestroy()
+    {
+        Remove();
     }
 }
